Both comparing stages of the shunt test accept a current step on the first in-range reading. A current that is still swinging can touch the tolerance band once, and that is enough to send the calibration command or move on to the next step. Whoever sets up the test should be able to choose how many checks in a row must be in range, for calibration and run steps alike. One stays the default, with today's results. Each passed step still reports a single line, and a step that times out before enough good checks says so in its failure text.

Both comparing stages ask Keep_Pass whether the measurement is good, and both give it 0 as the second argument. Its summary says it returns true after more than pass_number consecutive successes, so 0 means that one success is enough. The mechanism for demanding a streak is already there, but neither stage uses it and a caller has no way to ask for it.

That matters most in calibration, because TTE_DIVERT_CALIBRATION goes out as soon as the check passes. Take an expected value of 0, a tolerance of 0.5 and successive readings of 0.9, -0.3 and 0.8. The second reading differs by 0.3 and passes, so the command is sent although the readings on either side are out of range. In the run pass the same thing moves m_DiverterIndex on, or ends the run with a success.

The natural setting is a public field beside the two tolerances, since that is how this class already takes its limits. I call it TTE_DiverterPassTimes, start it at 1 and pass it to Keep_Pass less one. With 1 the argument is again 0, so a caller who never touches the field gets the present decision. A value of 0 or below also behaves like 1, because the first success already exceeds a negative threshold and a failed check never counts. A further parameter on the stage methods would force every caller to change its calls, so I rule that out.

Raising the number alone is not enough, because the check functions do two jobs. On a pass, TTE_DIVERTER_CALI_COMPARA and TTE_DIVERTER_COMPARA append a line to ret.ResultString before returning an empty string. With three checks required, an entry that settles at once would leave three lines, and a broken streak would leave lines for readings that never led to a pass. I therefore make both functions pure checks and put the appended text in two small recording methods, called only once the streak is complete. The wording stays the same, and the recorded value is the one present when the entry passes.

The timeout branch needs care as well. Today it runs the check a second time to get the failure line. That works while any in-range reading passes at once, but with a longer streak the last reading can be in range while the count is still short. The check would then return an empty string and the stage would fail with no explanation. I evaluate the check once per call, keep its result in a local, and use that result for both the decision and the failure text. If it is empty at timeout, a separate line gives the entry, the number of good checks reached, the number required and the last value.

With the default that new line never appears: an empty result then always completes the streak, Switch_Step sets loopCount to 0, and the timeout cannot fire in the same call. A plain out-of-range failure keeps its present text in every case. In the run pass a failure still replaces the lines gathered so far, and I keep that for the unstable case too.

For the run pass, take an expected value of 100, a tolerance of 5 percent and readings of 92, 97, 92, 96, 97 and 98. At present the second reading gives 0.03 and the entry passes there. With three checks required, the count goes 0, 1, 0, 1, 2, 3, so the entry passes on the sixth reading and records one line with 98. If the timeout falls on the fifth call instead, the result reports 2/3 and the value 97.

I leave the comparing window alone. Stretching ret.LoopNum with the setting would let a late streak finish, but it would also change a number that is handed back in the result, and a failing entry would take longer to fail. The cost is that a required count larger than the number of calls that fit in the window can never pass, so the field's comment says so. It also speaks of checks, not fresh measurements: the stage is probably polled faster than the measurement refreshes, in which case several checks in a row can see the same value, and whoever picks the number has to allow for that.

The streak must not carry over between entries. Calibration clears pass_count when it passes, and I keep that. After a passing run entry the flow goes to WORK_SETTING, which probably restarts the count before the next comparison; that should be confirmed.

A test should pin four things: the default passes on the first in-range check with one result line; a setting of 3 sends no calibration command after two good checks and sends it after the third; an out-of-range check in between restarts the count; and a timeout during a short streak gives WORK_FAIL with a non-empty text showing the count.

@@ -64,6 +64,12 @@
         /// sum current.
         /// </summary>
         public decimal TTE_DiverterCalibrationOffset = 0;
+        /// <summary>
+        /// Number of checks in a row that must be in range before an entry passes, for calibration
+        /// and for the run pass. Values below 1 act as 1. The checks have to fit in the comparing
+        /// window, one per call, or the entry can never pass.
+        /// </summary>
+        public int TTE_DiverterPassTimes = 1;                      // 连续合格次数
         
         /// <summary>
         /// Must be set before any stage runs. Entry 0 is used for calibration and to end a run, and
@@ -126,11 +132,13 @@
         public WORKING_FLOW_RET TTE_DIVERT_CAL_COMPARING(ref int loopCount)
         {
             ret.LoopNum = TTE_COMPARING_WAITTING_TIME;
-            // On the first in-range reading the calibration command goes out and pass_count is
-            // cleared for the next check. After a pass loopCount is 0, so the timeout below cannot
-            // fire in the same call.
-            if (Keep_Pass(TTE_DIVERTER_CALI_COMPARA(0) == "", 0))
-            {
+            // After TTE_DiverterPassTimes in-range checks in a row the calibration command goes out
+            // and pass_count is cleared for the next check. After a pass loopCount is 0, so the
+            // timeout below cannot fire in the same call.
+            string checkResult = TTE_DIVERTER_CALI_COMPARA(0);
+            if (Keep_Pass(checkResult == "", TTE_DiverterPassTimes - 1))
+            {
+                TTE_DIVERTER_CALI_RECORD();
                 TTE_DIVERT_CALIBRATION();
                 Switch_Step(WORKING_FLOW.WORK_CALIBRATION_AF_WAITTING, ref loopCount);
                 pass_count = 0;
@@ -138,9 +146,9 @@
             if (loopCount > ret.LoopNum)
             {
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
-                // Running the check again fills ResultString with the failure line for the last
-                // reading.
-                ret.ResultString = TTE_DIVERTER_CALI_COMPARA(0);
+                // An empty checkResult here means the last reading was in range but the streak was
+                // still too short.
+                ret.ResultString = checkResult == "" ? TTE_DIVERTER_UNSTABLE_RESULT(0) : checkResult;
             }
             return ret;
         }
@@ -207,11 +215,13 @@
         {
 
             ret.LoopNum = TTE_COMPARING_WAITTING_TIME;
-            if (Keep_Pass(TTE_DIVERTER_COMPARA(m_DiverterIndex) == "", 0))
-            {
+            string checkResult = TTE_DIVERTER_COMPARA(m_DiverterIndex);
+            if (Keep_Pass(checkResult == "", TTE_DiverterPassTimes - 1))
+            {
+                TTE_DIVERTER_RECORD(m_DiverterIndex);
                 // Advances while a later entry exists. With 4 entries, indices 1, 2 and 3 are
                 // tested; after 3 the fixture is set back to entry 0 and the run passes. Each
-                // passing check has already appended its line to ResultString, so the success text
+                // passed entry has already appended one line to ResultString, so the success text
                 // ends the accumulated list.
                 if (m_DiverterIndex + 1 < TTE_curentValue.Count)
                 {
@@ -230,7 +240,7 @@
             {
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
                 // A failure replaces the lines gathered so far rather than appending to them.
-                ret.ResultString = TTE_DIVERTER_COMPARA(m_DiverterIndex);
+                ret.ResultString = checkResult == "" ? TTE_DIVERTER_UNSTABLE_RESULT(m_DiverterIndex) : checkResult;
            
             }
 
@@ -287,15 +297,16 @@
         private string TTE_DIVERTER_CALI_COMPARA(int index)
         {
             // Absolute check with the sign of the measurement ignored. For example, Value2 0, a
-            // reading of -0.3 and tolerance 0.5 give 0.3, which passes. A pass also appends the
-            // reading to ret.ResultString, so every passing call adds a line.
+            // reading of -0.3 and tolerance 0.5 give 0.3, which passes.
             if (Math.Abs(TTE_curentValue[index].Value2 - Math.Abs(decimal.Parse(DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value))) > TTE_DiverterCalibrationOffset)
                 return "第0档位电流测试故障 值:" + DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value + " \r\n";
             else
-            {
-                ret.ResultString += "0档位 测试电流值为： " + DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value + "A \r\n";
                 return "";
-            }
+        }
+
+        private void TTE_DIVERTER_CALI_RECORD()
+        {
+            ret.ResultString += "0档位 测试电流值为： " + DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value + "A \r\n";
         }
 
         private string TTE_DIVERTER_COMPARA(int index)
@@ -310,10 +321,21 @@
             if (calcvalue > limitOffset)
                 return  "第"+m_DiverterIndex+ "档位电流测试故障 值:" + DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value + " \r\n";
             else
-            {
-                ret.ResultString += "第" + m_DiverterIndex + "档位电流   设置值："+ TTE_curentValue[index].Value2 + "A   测试值:" + DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value + " \r\n";
                 return "";
-            }
+        }
+
+        private void TTE_DIVERTER_RECORD(int index)
+        {
+            ret.ResultString += "第" + index + "档位电流   设置值："+ TTE_curentValue[index].Value2 + "A   测试值:" + DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value + " \r\n";
+        }
+
+        /// <summary>
+        /// Failure line for a timeout that comes while the reading is in range but has not been so
+        /// for enough checks in a row.
+        /// </summary>
+        private string TTE_DIVERTER_UNSTABLE_RESULT(int index)
+        {
+            return "第" + index + "档位电流不稳定 连续合格次数:" + pass_count + "/" + TTE_DiverterPassTimes + " 值:" + DataApiClass.DataApi.Bcu_vitalData[TTE_DIVERTER_SUM_CURRENT].Data.Value + " \r\n";
         }
 
 
@@ -325,7 +347,7 @@
         }
         /// <summary>
         /// Returns true after more than pass_number consecutive successes, and any failure resets
-        /// pass_count.
+        /// pass_count. The comparing stages pass TTE_DiverterPassTimes - 1.
         /// </summary>
         private bool Keep_Pass(bool result, int pass_number)
         {
